When an activity's edit form opens with a condition that holds no "and" or "or" separator, the operator it preselects can come from whichever activity was edited before it. Someone who looks at an activity joined by "or" and then adds a second condition to a different one may save "or" without ever choosing it. The operator shown must depend only on the activity being edited, with "and" as the starting choice when its stored condition names no operator. Stored condition text and the conditions read from it should stay as they are.

The fault sits in WBConditionHelper, the nested parser that turns a stored Condition string into a list of conditions and one logical operator. Every piece of data it holds is static: Operator, ConditionsStrings and Conditions. Its own summary says that the state is shared by every WBActivityEditForm. So there is one parser for the whole program, and each form borrows it while its constructor runs.

Two of those three members are cleaned up between forms. The form constructor assigns a new dictionary to ConditionsStrings, and ReadConditions assigns a new collection to Conditions. Nobody does the same for Operator. The comment on that field spells out the consequence: when neither separator is present, it keeps whatever value it already held. For a single condition, that value is whatever the last form with a separator left behind.

Take two activities. The first stores "status=1 &or; status=2" and the second stores "amount=5". Opening the first sets the static Operator to Or. Opening the second gives a fresh dictionary and a fresh collection with one condition in it, but no separator, so Operator is still Or. The constructor copies that into _operator and calls CreateOperatorsList, which preselects the matching item. The second form therefore shows Or, although nothing in "amount=5" says so. Opened in a new session, the same activity does not pick up that Or.

This is more than cosmetic. Save rebuilds the Condition string from the condition controls, joined by the operator chosen in OperatorField. While there is only one condition the operator has nothing to join, so the wrong preselection does no harm. As soon as the user adds a second condition and accepts the form, the inherited Or goes into the activity. An activity with an empty Condition is exposed in the same way, because an empty string has no separator either.

The smallest cure would be one more reset: set Operator to And at the top of ReadConditions and leave everything static. That fixes the example, but it keeps the arrangement that caused it. The present code already depends on the form constructor remembering to replace the dictionary, and Operator is exactly the member that was forgotten. Any further result the parser reports would need the same care. I prefer to make the parser an object that each form creates for itself, so there is nothing left over to forget.

That means turning the struct into a class with instance members. A struct is a poor fit once it has to start with a dictionary and a collection in place, because its default value skips any initialisation. A class with a parameterless constructor can set ConditionsStrings, Conditions and Operator to known values. The setters become private, so only the parser writes its own results. CleanUpString can stay static, since it works only on the string it is given.

The starting value is And, written out explicitly and not left to the default of the enum. I do not want the behaviour to rest on which member of WBLookupConditionLogicalOperator happens to be zero. ReadConditions also sets Operator back to And before it looks at the entries. It already replaces Conditions on each call and rebuilds it from all entries, so the operator should be recomputed on the same terms. Otherwise a second read on one instance could bring back a smaller version of the same problem.

While the parser changes hands, I also want it to own the preparation of the text. Today the form constructor swaps the two encoded separators for placeholders, runs DecodeLookupStringValue, swaps them back, adds the result to the dictionary, and only then calls ReadConditions. That sequence exists purely so that the splitting works, so it belongs next to the splitting. A single Load method takes the parameter name and the stored text and does all of it. The form then has one call to make and two results to read.

The order inside Load has to match the present order exactly: the and separator is replaced first, then the or separator, then comes the decode, then the two are restored. The placeholders "*and:" and "*or:" stay the same as well. ConditionsStrings.Add is kept, not replaced by an indexer assignment, so loading the same name twice still throws as it does now. The text still comes from the activity's Parameters dictionary under the parameter's name, so a missing entry also fails at that lookup as before.

With the new lines, the two activities from the example no longer touch. The form for "status=1 &or; status=2" creates a helper, loads its text, and ends with Or and two conditions. The form for "amount=5" creates another helper whose Operator starts as And, finds no separator, and stays at And with one condition. Reversing the order in which they open gives the same pair of results.

Strings that do contain a separator keep their present reading. A text with both kinds, such as "a=1 &or; b=2 &and; c=3", still ends up as And, since the documented rule is that And is tested first and I am not touching that test. It is arguable whether a mixed string should be flattened to one operator at all, but the form offers only one operator field, and that is a separate question from leaking state.

On the caller side, the window creates the form by passing the activity metadata and itself, and that constructor signature does not move. The helper is nested without an access modifier, so it is private to the form and no other class can be using its static members. The one result a caller can notice is the preselected operator for a condition with no separator.

Several comments become false and have to follow. The opening description says that the helper keeps its data in static members and that the constructor resets its dictionary; it should say that each form owns its parser. The same goes for the helper's summary, the note on Operator about keeping an earlier value, and the remark beside the dictionary reset. The explanation of the placeholder swap moves with the code it describes.

A test should pin down the order dependence, since a single form opened alone would not reveal it. It should build a form for an activity joined by "or", then one for an activity with a single condition, and check that the second has And selected. A second case should do the same with an empty Condition, and a third should confirm that an "or" string still selects Or after an "and" form. Checking the number of condition controls in each case would also guard the decoding that moves into Load. These tests probably need a user interface thread, because the form is a UserControl.

@@ -6,8 +6,8 @@
  * nested WBConditionHelper parser. Save validates the forms in three gated stages: required
  * values, duplicate output bindings and type compatibility. Only when all three pass does it write
  * the values into Parameters and rebuild the Condition string from the condition controls, joined
- * by the operator chosen in OperatorField. WBConditionHelper keeps its data in static members, so
- * all instances of this form share it, and the constructor resets its dictionary.
+ * by the operator chosen in OperatorField. Each form creates its own WBConditionHelper, so the
+ * conditions and the operator parsed for one activity never reach the form of another.
  */
 using System;
 using System.Collections.Generic;
@@ -57,28 +57,58 @@
     public WBWindow HostWindow;
 
     /// <summary>
-    /// Parser for stored condition strings. All its members are static, so it is never instantiated
-    /// and its state is shared by every WBActivityEditForm; ReadConditions leaves its results in
-    /// Conditions and Operator.
-    /// </summary>
-    struct WBConditionHelper
+    /// Parser for stored condition strings. Every WBActivityEditForm creates its own instance, so
+    /// nothing parsed for one form is visible to another. Load takes the stored text and leaves its
+    /// results in Conditions and Operator.
+    /// </summary>
+    class WBConditionHelper
     {
       /// <summary>
       /// ReadConditions sets this to And when an entry contains " &amp;and; ", otherwise to Or when
-      /// it contains " &amp;or; ". With neither separator present (a single condition), it keeps
-      /// whatever value it already held.
+      /// it contains " &amp;or; ". With neither separator present (a single condition or an empty
+      /// string), it is And.
       /// </summary>
-      public static WBLookupConditionLogicalOperator Operator;
+      public WBLookupConditionLogicalOperator Operator { get; private set; }
       /// <summary>
-      /// Maps a parameter name to its decoded condition string. The constructor replaces it with a
-      /// new dictionary before filling it.
+      /// Maps a parameter name to its decoded condition string. Load adds the entries.
       /// </summary>
-      public static Dictionary<string, string> ConditionsStrings { get; set; }
+      public Dictionary<string, string> ConditionsStrings { get; private set; }
       /// <summary>
       /// Replaced with a fresh collection on every ReadConditions call, then filled from all
       /// entries of ConditionsStrings.
       /// </summary>
-      public static WBActivityConditionHelperCollection Conditions { get; set; }
+      public WBActivityConditionHelperCollection Conditions { get; private set; }
+
+      /// <summary>
+      /// Starts with no condition strings, no conditions and the And operator.
+      /// </summary>
+      public WBConditionHelper()
+      {
+        Operator = WBLookupConditionLogicalOperator.And;
+        ConditionsStrings = new Dictionary<string, string>();
+        Conditions = new WBActivityConditionHelperCollection();
+      }
+
+      /// <summary>
+      /// Decodes the stored condition text of one parameter, registers it under parameterName and
+      /// parses all registered strings again.
+      /// </summary>
+      public void Load(string parameterName, string storedValue)
+      {
+        // The &and; and &or; separators are swapped for placeholders around
+        // DecodeLookupStringValue and then restored. This keeps that decode step from altering
+        // them, so ReadConditions can still split on them.
+        string val = storedValue;
+        val = val.Replace(WBGlobals.AND_OPERATOR_ENCODED_CHAR, "*and:");
+        val = val.Replace(WBGlobals.OR_OPERATOR_ENCODED_CHAR, "*or:");
+        val = WBHelper.DecodeLookupStringValue(val);
+        val = val.Replace("*and:", WBGlobals.AND_OPERATOR_ENCODED_CHAR);
+        val = val.Replace("*or:", WBGlobals.OR_OPERATOR_ENCODED_CHAR);
+
+        ConditionsStrings.Add(parameterName, val);
+        ReadConditions();
+      }
+
       /// <summary>
       /// Strips wrapper characters from the start and end of one condition fragment. Each check
       /// runs on the value left by the previous one, so removal order is fixed: "[." then "(" then
@@ -155,9 +185,11 @@
       /// string is split on both separators. For example, "a=1 &amp;or; b=2 &amp;and; c=3" gives
       /// three parts, and Operator becomes And because the And test is made first.
       /// </summary>
-      public static void ReadConditions()
+      void ReadConditions()
       {
         Conditions = new WBActivityConditionHelperCollection();
+        // Recomputed together with Conditions, so a string without separators always gives And.
+        Operator = WBLookupConditionLogicalOperator.And;
         if (ConditionsStrings.Count > 0)
         {
           foreach (string key in ConditionsStrings.Keys)
@@ -307,9 +339,9 @@
       parameterEditFormList = new List<WBActivityParameterEditForm>();
       conditionEditControlList = new List<WBActivityConditionEditControl>();
 
-      // The static dictionary is recreated for each form, so conditions from a form opened earlier
-      // are not parsed again here.
-      WBConditionHelper.ConditionsStrings = new Dictionary<string, string>();
+      // The parser belongs to this form alone, so neither conditions nor the operator of a form
+      // opened earlier can show up here.
+      WBConditionHelper conditionHelper = new WBConditionHelper();
 
       // Clickable control that adds an empty condition. It stays the last child of
       // stackPanelParameters, and condition controls are inserted just before it. It remains
@@ -401,21 +433,10 @@
           newConditionControl.Visibility = System.Windows.Visibility.Visible;
 
           // The condition text comes from the activity's Parameters dictionary, not from
-          // atp.Value.
-          string val = _activityMeta.Parameters[atp.Name];
-          // The &and; and &or; separators are swapped for placeholders around
-          // DecodeLookupStringValue and then restored. This keeps that decode step from altering
-          // them, so ReadConditions can still split on them.
-          val = val.Replace(WBGlobals.AND_OPERATOR_ENCODED_CHAR, "*and:");
-          val = val.Replace(WBGlobals.OR_OPERATOR_ENCODED_CHAR, "*or:");
-          val = WBHelper.DecodeLookupStringValue(val);
-          val = val.Replace("*and:", WBGlobals.AND_OPERATOR_ENCODED_CHAR);
-          val = val.Replace("*or:", WBGlobals.OR_OPERATOR_ENCODED_CHAR);
-          // ReadConditions then rebuilds Conditions from all dictionary entries. Each resulting
-          // helper becomes a control inserted just before the add-condition control.
-          WBConditionHelper.ConditionsStrings.Add(atp.Name, val);
-          WBConditionHelper.ReadConditions();
-          foreach (WBActivityConditionHelper ch in WBConditionHelper.Conditions)
+          // atp.Value. Load decodes and parses it, and each resulting condition becomes a control
+          // inserted just before the add-condition control.
+          conditionHelper.Load(atp.Name, _activityMeta.Parameters[atp.Name]);
+          foreach (WBActivityConditionHelper ch in conditionHelper.Conditions)
           {
             WBActivityConditionEditControl conditionEditControl = new WBActivityConditionEditControl(ch, this);
             stackPanelParameters.Children.Insert(stackPanelParameters.Children.Count - 1, conditionEditControl);
@@ -423,7 +444,7 @@
           }
 
           // Captured before CreateOperatorsList so that the matching item is selected.
-          _operator = WBConditionHelper.Operator;
+          _operator = conditionHelper.Operator;
           CreateOperatorsList();
         }
       }
